A service derived from the organization service cannot attach its own work to an insert, update or remove. When no outer scope is active, the base call completes and disposes its scope before the derived class gets control back, so related work lands in a separate scope and can fail on its own. Let derived services add work that belongs to the same scope: after the database step for insert and update, and before the delete for remove. A failure there must stop an owned scope from completing. Services that add nothing must behave as they do today.

The purpose of this class is to decide who owns the scope. When dac.Scope is set, insert, update and remove create an F_PayOrganizationInfoDBO, make the one database call and leave completion to whoever opened the scope. When it is null, the call opens its own CommonScope, makes the same database call, calls Complete and lets the using block dispose the scope. That works well as long as the one database call is the whole operation.

It works less well for a derived service, and I know there is one: F_PayOrganizationInfoService inherits from this base. The methods are virtual, so the obvious way to extend an insert is to override it, call the base and then do the extra work. On the owned path that is too late, because scope.Complete() has already run and the using block has been left. The extra work then needs a scope of its own, and nothing ties the two outcomes together.

Take an insert of an item whose EntityID is "ORG-7", with dac.Scope null and an override that writes a companion record after calling the base. Today the base inserts, completes and disposes, and only then does the companion write start. If that write throws, the organization insert has already been completed, so the row probably stays without its companion. With the new lines, the same companion write sits in OnF_PayOrganizationInfoEntityInserted, which runs between dbo.InsertF_PayOrganizationInfoEntity(item) and scope.Complete(). If it throws, Complete is never reached and the scope is disposed uncompleted.

A derived service could get this today by opening a CommonScope itself around the base call, which would then probably take the joined branch. But that means repeating the check on dac.Scope, the using block, the Complete call and the wrapping of exceptions in every override, which is exactly the decision this class exists to make once. Protected virtual methods with empty bodies, called at the right moment, keep that decision here and leave the derived class only its own work to write.

I considered one method with an argument saying which operation is running. It would need a new type, and every override would begin with a switch on it. Three methods, one per operation, read more plainly and let a service override only what it cares about. I leave the plain reads alone: a lookup changes nothing, so no second write has to stand or fall with it.

The timing differs on purpose. For insert and update, the derived work comes after the database step, because it may depend on the record being there and on values the data layer writes onto the item. For remove, it comes before the delete. Records that refer to the organization may have to go first, and the row can still be read. That matters because the ByID removal fills only EntityID, so an override that wants more than the ID has to load it, and after the delete there would be nothing left to load.

Both branches have to make the call. If only the owned path did, the same derived service would do its extra work when called alone and silently skip it when called inside a larger scope, which would be worse than having no such facility. On the joined path, nothing here completes anything, so an exception from the derived work travels to the outer owner, who decides the outcome just as with a failing database call. In both cases the exception leaves as a CommonException, since the derived work runs in the same place as the database call that is already covered.

One risk is recursion: an override of the updated method that calls UpdateF_PayOrganizationInfoEntity on this service would come straight back to itself. I say so in its comment rather than build a guard, since whether a repeated update is legitimate depends on the derived service. Calling other operations from these methods should join the open scope, provided that the CommonScope constructor sets dac.Scope. The joined branch strongly suggests it does, but I still want to check it.

For existing callers nothing changes. The new methods are protected with empty bodies, so they are not part of what outside code calls, and I leave the service interface as it is because it should not expose them. Without an override, an insert of "ORG-7" on the owned path still performs one database call and then Complete, and still returns the same item. The header comment says Complete follows the database step, which is no longer the full story, so I bring it up to date.

Tests should use a small derived class that records calls. They should pin down that each operation calls its method exactly once on both the owned and the joined path, that the remove method runs while the record still exists, and that the other two run after the write. The most important case is an override that throws on the owned path: the caller should receive a CommonException, and the insert, update or delete should not persist. A last case with no overrides should confirm that results match today's.

@@ -3,9 +3,14 @@
  * scope for each call. Each operation creates an F_PayOrganizationInfoDBO bound to the same dac
  * and forwards the call to it. When dac.Scope is already set, the call joins that outer scope and
  * leaves completing it to whoever opened it. Otherwise the call opens its own CommonScope, calls
- * Complete after the database step, and disposes the scope when it leaves. Any exception is
- * rethrown as a CommonException at EnumExceptionLevel.Exception, and the ByID methods fill only
- * EntityID before going through the entity methods.
+ * Complete after the database step and any work a derived service adds to it, and disposes the
+ * scope when it leaves. Any exception is rethrown as a CommonException at
+ * EnumExceptionLevel.Exception, and the ByID methods fill only EntityID before going through the
+ * entity methods.
+ *
+ * Insert, update and remove each call a protected On... method that does nothing here. A derived
+ * service overrides it to do related work in the same scope as the database step, whether that
+ * scope is joined or owned.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +105,7 @@
                 if (dac.Scope != null)
                 {
                     F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
+                    OnF_PayOrganizationInfoEntityRemoving(item);
                     dbo.RemoveF_PayOrganizationInfoEntity(item);
                 }
                 else
@@ -107,6 +113,9 @@
                     using (CommonScope scope = new CommonScope(dac))
                     {
                         F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
+                        // Runs before the delete, while the record can still be read. If it
+                        // throws, neither the delete nor Complete is reached.
+                        OnF_PayOrganizationInfoEntityRemoving(item);
                         dbo.RemoveF_PayOrganizationInfoEntity(item);
                         scope.Complete();
                     }
@@ -134,6 +143,7 @@
                 {
                     F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
                     dbo.InsertF_PayOrganizationInfoEntity(item);
+                    OnF_PayOrganizationInfoEntityInserted(item);
                     return item;
                 }
                 else
@@ -142,6 +152,8 @@
                     {
                         F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
                         dbo.InsertF_PayOrganizationInfoEntity(item);
+                        // Runs before Complete, so if it throws the insert is not completed either.
+                        OnF_PayOrganizationInfoEntityInserted(item);
                         scope.Complete();
                         return item;
                     }
@@ -165,6 +177,7 @@
                 {
                     F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
                     dbo.UpdateF_PayOrganizationInfoEntity(item);
+                    OnF_PayOrganizationInfoEntityUpdated(item);
                 }
                 else
                 {
@@ -172,14 +185,48 @@
                     {
                         F_PayOrganizationInfoDBO dbo = new F_PayOrganizationInfoDBO(dac);
                         dbo.UpdateF_PayOrganizationInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex,EnumExceptionLevel.Exception );
-            }
+                        // Runs before Complete, so if it throws the update is not completed either.
+                        OnF_PayOrganizationInfoEntityUpdated(item);
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex,EnumExceptionLevel.Exception );
+            }
+        }
+        
+        #endregion
+        
+        #region Work added by derived services
+        
+        /// <summary>
+        /// Called after the insert, in the same scope and before an owned scope is completed.
+        /// Does nothing here; an exception from an override fails the whole insert.
+        /// </summary>
+        /// <param name="item">The inserted instance, with any values the data layer wrote.</param>
+        protected virtual void OnF_PayOrganizationInfoEntityInserted(F_PayOrganizationInfoEntity item)
+        {
+        }
+        
+        /// <summary>
+        /// Called after the update, in the same scope and before an owned scope is completed.
+        /// Does nothing here. An override that calls UpdateF_PayOrganizationInfoEntity on this
+        /// service is called again by it.
+        /// </summary>
+        /// <param name="item">The instance that was passed to the update.</param>
+        protected virtual void OnF_PayOrganizationInfoEntityUpdated(F_PayOrganizationInfoEntity item)
+        {
+        }
+        
+        /// <summary>
+        /// Called before the delete, in the same scope, so an override can still read the record
+        /// or clear what refers to it. Does nothing here.
+        /// </summary>
+        /// <param name="item">The instance to remove. Removal by ID fills only EntityID.</param>
+        protected virtual void OnF_PayOrganizationInfoEntityRemoving(F_PayOrganizationInfoEntity item)
+        {
         }
         
         #endregion
